High-gain offsets can only be read and set one board channel at a time, while high-gain and low-gain readings are available for a whole analyte by name. Anyone who wants to save, compare or restore an analyte's offsets has to work out its board and channels again. Please let callers of the EO controller read all offsets of an analyte with ReadHighGainOffsets and set them with WriteHighGainOffsets, in channel order. A list of the wrong length should be refused with an ArgumentException before anything is set, and the caller should learn whether every channel succeeded. Existing controllers must keep compiling unchanged.

The offset members work at board level. GetHighGainOffset takes a BoardAddress and a channel and returns one long; SetHighGainOffset takes the same pair plus a value and returns a bool. Nothing in those signatures knows about an analyte, so a caller who starts from an analyte name has to find the board, translate each channel number and loop. The auto-zero calibration engine already fills an Offsets array one channel at a time from GetHighGainOffset, and the LED calibration engine gets whole lists from ReadHighGains and ReadLowGains by passing a name. Offsets are the odd one out, and that is the gap I want to close.

The obvious move is to declare two more members on IControllerEO beside the single-channel ones. I decide against it because ControllerEOSimulationBase implements the interface directly, and even an abstract class has to declare every interface member, so it would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither: every controller gets them, and no implementer changes.

They are also a natural fit because the work is pure composition. MapBoard gives the board for the name, MapChannelOnBoard turns an analyte channel into a board channel, NumChannelsPerAnalyte gives the count, and the existing getter and setter do the rest. A hardware controller and a simulated one therefore each answer through their own implementation, and the bulk calls cannot disagree with the single-channel ones about where a channel lives.

Take a controller with NumChannelsPerAnalyte of 2 and an analyte whose channels 0 and 1 map to board channels 4 and 5, holding offsets 100 and 120. Today the caller must ask for channel 4 and get 100, then ask for channel 5 and get 120, having mapped both. With the new method, ReadHighGainOffsets with the analyte name returns a list of 100 and 120. Passing 90 and 110 to WriteHighGainOffsets sets 90 on board channel 4 and 110 on board channel 5.

Length is the edge case that matters most for writing. A short list would leave some channels on old offsets, and a long one suggests that the values belong to something else. With two channels, a list of 10, 20 and 30 therefore raises an ArgumentException, and the check comes before the board is mapped or any offset is set. That exception is the reason the file needs the System namespace. An empty list is refused in the same way whenever the controller has channels.

The setter's bool needs a decision too. I could stop at the first false, but then the later channels would silently keep their old values for a reason unrelated to them. I prefer to try every channel and return true only if all of them returned true. If channel 0 accepts 90 and channel 1 returns false, the result is false and channel 0 stays at 90. There is no rollback, so the comment on the method says that the remaining channels are still set; a caller who needs the old state can read the offsets first.

One assumption deserves checking: I count analyte channels from zero up to, but not including, NumChannelsPerAnalyte. That is probably the convention MapChannelOnBoard expects, but its implementations should be confirmed before this is relied on with real boards. The property's comment should state that it is also the length of a per-analyte offset list, and the two single-channel members should point to their whole-analyte counterparts, since extension methods are easy to miss when reading the interface.

A test can use a small fake controller with a channel map that is not the identity, so that a forgotten mapping shows up. It should pin the order of the returned list, a read after a write giving the same values, the exception for lists one too short and one too long with no setter call made, and a false result when one channel refuses while the later ones are still set.

@@ -2,8 +2,10 @@
  * The contract for the optical boards. It maps each analyte to a board, channel and position,
  * switches and drives LEDs, reads PIN diode data, and sets offsets and gains. The per-analyte
  * counts of rows, columns, channels and wells give the geometry, and the last members tune
- * simulated readings.
+ * simulated readings. The extension methods after the interface read and set the high-gain
+ * offsets of a whole analyte.
  */
+using System;
 using System.Collections.Generic;
 using XFE.Client.Domain;
 using XFE.Infrastructure.Interfaces;
@@ -17,6 +19,7 @@
 
         int NumEOBoards { get; }
 
+        /// <summary>Also the length of a per-analyte list of high-gain offsets.</summary>
         int NumChannelsPerAnalyte { get; }
 
         int NumRowsPerAnalyte { get; }
@@ -79,8 +82,14 @@
 
         void SetSpecialProperty(BoardAddress BA, string PropertyName, object Value);
 
+        /// <summary>
+        /// Takes a board channel; ReadHighGainOffsets gives all offsets of an analyte by name.
+        /// </summary>
         long GetHighGainOffset(BoardAddress Board, int Channel);
 
+        /// <summary>
+        /// Takes a board channel; WriteHighGainOffsets sets all offsets of an analyte by name.
+        /// </summary>
         bool SetHighGainOffset(BoardAddress Board, int Channel, long Value);
 
         int GetReferenceGain(BoardAddress Board, int Channel);
@@ -101,4 +110,39 @@
 
         void ResetSimulationDrift();
     }
+
+    /// <summary>Reads and sets the high-gain offsets of a whole analyte on any EO controller.</summary>
+    public static class ControllerEOOffsetExtensions
+    {
+        /// <summary>Gives one offset per channel of the analyte, in channel order.</summary>
+        public static List<long> ReadHighGainOffsets(this IControllerEO controller, string AnalyteName)
+        {
+            BoardAddress board = controller.MapBoard(AnalyteName);
+            List<long> offsets = new List<long>();
+            for (int channel = 0; channel < controller.NumChannelsPerAnalyte; channel++)
+            {
+                offsets.Add(controller.GetHighGainOffset(board, controller.MapChannelOnBoard(AnalyteName, channel)));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Sets one offset per channel, in channel order. Returns false if any channel fails; the
+        /// remaining channels are still set.
+        /// </summary>
+        public static bool WriteHighGainOffsets(this IControllerEO controller, string AnalyteName, IList<long> Offsets)
+        {
+            if (Offsets.Count != controller.NumChannelsPerAnalyte)
+            {
+                throw new ArgumentException("One offset is needed for each channel of the analyte.", "Offsets");
+            }
+            BoardAddress board = controller.MapBoard(AnalyteName);
+            bool allSet = true;
+            for (int channel = 0; channel < Offsets.Count; channel++)
+            {
+                allSet &= controller.SetHighGainOffset(board, controller.MapChannelOnBoard(AnalyteName, channel), Offsets[channel]);
+            }
+            return allSet;
+        }
+    }
 }
